The date handling in the task and appointment import repeats itself. Every task date column goes through the same unset test (DateTime.MinValue or the 1999-11-30 placeholder), and each time the row value is cast twice in the condition and a third time when it is assigned. The filter-date formatter pads month, day, hour, minute and second with five copies of the same if/else. This makes the rules hard to read and easy to get wrong when a column is added. Each rule should be stated once, and every task field and filter string must come out exactly as it does today.

The repetition in createTaskItem is the most visible. For each of StartDate, EndDate, DueDate, DueDateTime and COMPLETEDDATETIME the method writes `(DateTime)p_objDataRow["X"] != DateTime.MinValue && (DateTime)p_objDataRow["X"] != minDate`. When the test passes it casts the same cell a third time to assign it. That is five copies of one rule, and fifteen casts, and the column name has to be typed three times per field. If one of the three spellings drifts, the code tests one column and copies another.

The unset marker is a local, minDate, built on every call as 1999-11-30 00:00:00. Its comment explains that a date equal to it counts as unset, the same as DateTime.MinValue. This is a fixed property of the task data. It is not something that varies per call, so it fits better as one static readonly value next to the code that reads task dates. The explanatory comment moves with it.

My plan is a small private static helper that takes the row and a column name. It casts the cell once into an out parameter and returns whether the value counts as set. Each field then becomes a single if on that helper, followed by an assignment from the out value. I prefer this shape to a bool-only predicate such as "is this column set". With a predicate, every caller still has to cast the cell again to assign it, and the column name still appears twice. The out parameter removes both. I declare one DateTime local at the top of createTaskItem, where minDate stands today, and reuse it for all five columns. Each call overwrites it before it is read, so sharing it is safe.

I also considered a helper that takes a setter delegate and assigns the property itself. That hides which task property each column lands in. It also fits badly with the DueDate/DueDateTime fallback, which must stay an if/else so that at most one of the two reaches the task. The out-parameter form keeps the existing structure readable, and the comments about that fallback and about COMPLETEDDATETIME overriding EndDate stay true word for word.

Exceptions have to behave as before. Today a DBNull or a non-DateTime cell throws InvalidCastException from the first cast in the condition, and the catch block in createTaskItem logs it. In the helper the cast is the first thing that runs, so the same exception type is raised at the same point in the column order and reaches the same catch. Short-circuiting does not matter either. The old second comparison re-cast the same cell, and a cell that passed the first cast cannot fail the second.

Here is one row as an example. StartDate is 1999-11-30 00:00:00, DueDate is DateTime.MinValue, DueDateTime is 2010-05-04 17:00:00, and EndDate and COMPLETEDDATETIME are both MinValue. Under the present lines StartDate is skipped because it equals minDate. DueDate is skipped because it equals MinValue, so the else branch assigns 2010-05-04 17:00:00 to item.DueDate, and DateCompleted is never touched. Under the new lines the helper returns false for StartDate and DueDate and true for DueDateTime with that same value. The task ends up with the same single due date and no start or completion date.

The second duplication is in ANSIDateFormat. The method copies five of its six Int32 parameters into five Int32 locals, imonth through isec, which serve no purpose. It then runs the same block five times: if the value is below 10, prefix "0" to its text, otherwise use the text as is. I replace the block with one private static function that holds exactly that rule, and call it once per part straight on the parameters. The five locals disappear, and so do their declarations at the top of the method. The string locals and the try/catch stay as they are, so an unexpected failure would still log and return an empty string.

I deliberately do not switch to a format string such as ToString("00"). For a negative input that gives "-01", while the current code gives "0-1". Negative parts cannot come from a DateTime's Year, Month, Day, Hour, Minute or Second, and createScheduleItem only passes those. Still, the refactor should not quietly change the output for any input, and copying the below-10 test verbatim guarantees that. The year is still not padded, which matches the method's own summary. That summary stays accurate: month, day, hour, minute and second get a leading zero only when below 10.

A concrete case: ANSIDateFormat(2010, 3, 7, 9, 5, 0, false). Today it yields "2010-03-07 09:05:00". With the helper the month becomes "03", the day "07", the hour "09", the minute "05" and the second "00", giving the same "2010-03-07 09:05:00". With OnlyDate true both versions give "2010-03-07". A two-digit case such as 2010-12-31 23:59:59 passes every value through ToString unchanged, and both versions give "2010-12-31 23:59:59". This matters because createScheduleItem builds its Find filters from these strings. A difference of even one character would stop existing appointments from matching and would create duplicates on re-runs.

Neither helper changes anything callers can observe. createTaskItem and createScheduleItem keep their signatures, so the calls made with an object row and with the schedule fields still compile as they do now. createCalenderTypeFolders and createScheduleItem are otherwise untouched. The new members are private to the partial class. Since the class is split over several partial files, I still need to check that no sibling part already declares a field or method with the same names. I pick names that follow the file's conventions and are specific to task dates and date parts, which makes a clash unlikely.

Both helpers are static because neither needs instance state. The task-date helper reads only the row and the static unset marker. The padding helper reads only its argument. Making them static also rules out any accidental dependence on m_objDestFolder or the log object, which keeps them trivially testable.

A test should pin down the task-date rule for each boundary. DateTime.MinValue and 1999-11-30 00:00:00 must both report unset. 1999-11-30 00:00:01 and 1999-11-29 must report set and come back unchanged. A DBNull cell must still throw InvalidCastException. On the task side the tests should cover DueDate winning over DueDateTime when both are set, DueDateTime applying when only it is set, and COMPLETEDDATETIME overriding EndDate in DateCompleted. For the formatter, values 0, 9, 10 and 59 should give "00", "09", "10" and "59". Full strings for a single-digit date and a two-digit date should match the current output, both with and without OnlyDate.

The result is the same behaviour with each rule written once. The unset-date test lives in one place, and a new task date column becomes a two-line addition with no way for the test and the assignment to read different columns. The filter-date padding is stated once and no longer hides behind five identical blocks.

@@ -15,14 +15,16 @@
     {
         #region Convert NSF To PST
 
+        // A task date equal to this value is treated as unset, like DateTime.MinValue, and is
+        // never copied to the task.
+        private static readonly DateTime m_dtUnsetTaskDate = new DateTime(1999, 11, 30, 0, 0, 0);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void createTaskItem(System.Data.DataRow p_objDataRow)
         {
             Redemption.RDOTaskItem item = null;
             Redemption.RDOItems objItems = null;
-            // A date equal to this value is treated as unset, like DateTime.MinValue, and is never
-            // copied to the task.
-            DateTime minDate = new DateTime(1999, 11, 30, 0, 0, 0);
+            DateTime dtTaskDate;
 
             try
             {
@@ -35,25 +37,25 @@
                 item.Body = p_objDataRow["Body"].ToString();
                 item.Categories = p_objDataRow["Categories"].ToString();
 
-                if ((DateTime)p_objDataRow["StartDate"] != DateTime.MinValue && (DateTime)p_objDataRow["StartDate"] != minDate)
-                    item.StartDate = (DateTime)p_objDataRow["StartDate"];
+                if (readTaskDate(p_objDataRow, "StartDate", out dtTaskDate))
+                    item.StartDate = dtTaskDate;
                 // EndDate fills DateCompleted first. A set COMPLETEDDATETIME below overwrites it,
                 // so the completion time wins when both are present.
-                if ((DateTime)p_objDataRow["EndDate"] != DateTime.MinValue && (DateTime)p_objDataRow["EndDate"] != minDate)
-                    item.DateCompleted = (DateTime)p_objDataRow["EndDate"];
+                if (readTaskDate(p_objDataRow, "EndDate", out dtTaskDate))
+                    item.DateCompleted = dtTaskDate;
                 // DueDate is preferred. DueDateTime is used only when DueDate is unset, so at most
                 // one of them reaches the task.
-                if ((DateTime)p_objDataRow["DueDate"] != DateTime.MinValue && (DateTime)p_objDataRow["DueDate"] != minDate)
-                {
-                    item.DueDate = (DateTime)p_objDataRow["DueDate"];
-                }
-                else if ((DateTime)p_objDataRow["DueDateTime"] != DateTime.MinValue && (DateTime)p_objDataRow["DueDateTime"] != minDate)
-                {
-                    item.DueDate = (DateTime)p_objDataRow["DueDateTime"];
-                }
-                if ((DateTime)p_objDataRow["COMPLETEDDATETIME"] != DateTime.MinValue && (DateTime)p_objDataRow["COMPLETEDDATETIME"] != minDate)
-                {
-                    item.DateCompleted = (DateTime)p_objDataRow["COMPLETEDDATETIME"];
+                if (readTaskDate(p_objDataRow, "DueDate", out dtTaskDate))
+                {
+                    item.DueDate = dtTaskDate;
+                }
+                else if (readTaskDate(p_objDataRow, "DueDateTime", out dtTaskDate))
+                {
+                    item.DueDate = dtTaskDate;
+                }
+                if (readTaskDate(p_objDataRow, "COMPLETEDDATETIME", out dtTaskDate))
+                {
+                    item.DateCompleted = dtTaskDate;
                 }
 
                 // DueState 9 maps to complete and 2 to not started. 0, 1 and any other value map
@@ -151,6 +153,17 @@
                 }
                 objItems = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the DateTime in the given column of a task row into p_dtValue. Returns false when
+        /// the value is DateTime.MinValue or m_dtUnsetTaskDate, which both mean the date is unset.
+        /// A cell that does not hold a DateTime makes the cast throw.
+        /// </summary>
+        private static bool readTaskDate(System.Data.DataRow p_objDataRow, string p_strColumn, out DateTime p_dtValue)
+        {
+            p_dtValue = (DateTime)p_objDataRow[p_strColumn];
+            return p_dtValue != DateTime.MinValue && p_dtValue != m_dtUnsetTaskDate;
         }
 
         /// <summary>
@@ -337,11 +350,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string ANSIDateFormat(Int32 p_iYear, Int32 p_iMonth, Int32 p_iDay, Int32 p_iHr, Int32 p_iMin, Int32 p_iSec, bool OnlyDate)
         {
-            Int32 iday = 0;
-            Int32 imonth = 0;
-            Int32 iHr = 0;
-            Int32 imin = 0;
-            Int32 isec = 0;
             string strs = "";
             string strday = "";
             string strmonth = "";
@@ -352,57 +360,12 @@
 
             try
             {
-                imonth = p_iMonth;
-                iday = p_iDay;
-                iHr = p_iHr;
-                imin = p_iMin;
-                isec = p_iSec;
                 stryear = p_iYear.ToString();
-
-                if (imonth < 10)
-                {
-                    strmonth = "0" + imonth.ToString();
-                }
-                else
-                {
-                    strmonth = imonth.ToString();
-                }
-
-                if (iday < 10)
-                {
-                    strday = "0" + iday.ToString();
-                }
-                else
-                {
-                    strday = iday.ToString();
-                }
-
-                if (iHr < 10)
-                {
-                    strHr = "0" + iHr.ToString();
-                }
-                else
-                {
-                    strHr = iHr.ToString();
-                }
-
-                if (imin < 10)
-                {
-                    strmin = "0" + imin.ToString();
-                }
-                else
-                {
-                    strmin = imin.ToString();
-                }
-
-                if (isec < 10)
-                {
-                    strs = "0" + isec.ToString();
-                }
-                else
-                {
-                    strs = isec.ToString();
-                }
+                strmonth = padDatePart(p_iMonth);
+                strday = padDatePart(p_iDay);
+                strHr = padDatePart(p_iHr);
+                strmin = padDatePart(p_iMin);
+                strs = padDatePart(p_iSec);
 
                 //Date is yyyy-mm-dd hh:mm:ss in ANSI Format
                 StringBuilder objDate = new StringBuilder(100);
@@ -425,6 +388,18 @@
             return strOut;
         }
 
+        /// <summary>
+        /// Returns the value with a leading zero when it is below 10, otherwise its plain text.
+        /// </summary>
+        private static string padDatePart(Int32 p_iValue)
+        {
+            if (p_iValue < 10)
+            {
+                return "0" + p_iValue.ToString();
+            }
+            return p_iValue.ToString();
+        }
+
         #endregion
     }
 }
